The range marker on type 10 entities only follows the model partly. Once it exists, it keeps its first colour when the entity changes sides and its first shape when RectWidth starts or stops being zero. A new width alone does not resize it, and a range that falls to zero leaves the last marker standing. Players then read a wrong area, or the wrong side's colour. The marker should always match the current side, shape, width and range, and should disappear while the range for the current side is not positive. Unchanged values should still cause no rework.

The marker is meant to tell a player whose area it is and how far it reaches. In the present code it is sure to answer both correctly only at the moment it is created. After that, apart from visibility and animation, its look changes only when the current side's range is positive and differs from the one stored for that side, and even then the object stays and only its transform is written. RectWidth is read again only then, and neither it nor the side can change the prefab until the component is reset.

The cause is the way the state is kept. RedCircleRange and BlueCircleRange remember the last range applied on each side, and each branch compares only its own range with the model. Nothing remembers which side the existing object was made for, or which RectWidth it was scaled with. The prefab is picked inside the check for mCurrrentCircle being null, so once an object is there the choice is never looked at again.

A side change shows this best. Take a teammate with BlueCircleRange 5 and RectWidth 0: the code stores 5, takes the blue circle and scales it to (5,0,5). If IsMyTeamate then turns false with RedCircleRange at 8, the red branch sees 8 against a stored 0, stores 8, finds mCurrrentCircle already set and scales that same object to (8,0,8). The result is a blue circle with the red size. If the entity returns to the first side with the blue range still 5, the blue comparison is 5 against 5, so nothing happens and the circle stays at 8.

The width has a similar gap. With a range of 5 and RectWidth 2 the scale is (2,0,5). When RectWidth goes to 3 and the range stays 5, the condition is false and the rectangle stays 2 wide. When RectWidth goes from 0 to 2 at a fixed range, the circle simply stays. If the range happens to move as well, the circle prefab gets the rectangle's scale, which is arguably worse because it looks deliberate.

The last gap is the range that goes away. Both conditions require a range above 0, so a drop from 5 to 0 skips the whole block and leaves the object at (5,0,5). I read a non-positive range as meaning that there is no area to show, because that is how the code already treats it before the first marker exists. Applying the same reading afterwards makes the rule uniform: a marker exists only while the range for the current side is positive.

So I want one record of what the current marker was built from: its range, its RectWidth and its side. mAppliedRange, mAppliedRectWidth and mAppliedTeamate replace the two per-side ranges. Since only one marker can exist at a time, two remembered ranges are one too many, and the stale blue 5 in the example above is exactly what that surplus costs.

With that record the two branches fold into one. The side selects the range, and the rest is the same work for both colours. I could instead patch each branch with its own side and width checks, but then the same repair would have to be written twice and kept equal. The branches already differ only in the range they read, the object they fetch and the key they give the animation helper, so a conditional expression at those points is enough.

Inside the positive case there are two different reactions. Colour and shape come from the prefab, so a mismatch in side, or in whether RectWidth is zero, sends the old object back to the pool through ReleaseMarker. A mere change of size keeps the object and rescales it. Replacing the object on every difference would be simpler to state, but a range that grows gradually would then swap objects and restart the animation helper at each step, so I keep the cheaper path for sizes.

ReleaseMarker is the teardown that Reset does today, given a name of its own so it can run in the middle of an entity's life. It keeps the same order of calls: the object goes to the pool, its effect is switched off, it is detached, and the animation helper is reset. It also clears the three applied values. That clearing is what makes the swap work, because a positive range then always differs from the applied 0 and the creation block runs in the same frame. Reset calls it and then base.Reset, so the base call still comes last.

Replaying the side change under the new lines: the teammate with range 5 has applied values of 5, 0 and true. When the side flips with a red range of 8, the side differs, the blue circle is released, and 8 differs from the cleared 0, so a red circle is fetched and scaled to (8,0,8). On the way back the blue circle returns at (5,0,5). For the rectangle, RectWidth moving from 2 to 3 at range 5 keeps the object, since both widths are nonzero, and rescales it to (3,0,5).

The quiet cases need to stay quiet. With unchanged values both conditions are false and no transform is written. While the range is not positive, ReleaseMarker runs each frame, but without an object it only assigns three fields. For a teammate's first marker the side differs from the default false, so a release happens before anything exists; it does nothing beyond that assignment and creation follows. I also store the applied values before fetching the object, as the present code stores its range first, so that a fetch that fails is not retried every frame on the same values.

The animation helper deserves care. Today it receives "lanquan" or "hongquan" by side, for the rectangle as well as the circle, although the comment beside it speaks of the marker's pool key. I keep those exact arguments and make the comment say what is passed. What Init does with the key still has to be checked before anyone gives rectangles keys of their own. Calling Init again after a mid-life release is probably safe, because the helper lives as long as the component and components are themselves pooled, so it already goes through Reset and Init between uses.

For the rest of the program the surface stays put. VMCache holds an XPool of this class and ViewEntity has a public mVHintCtrl field, and neither depends on the private ranges. Reset keeps its signature. The early return for any EntityType other than 10 remains in front of all this, so other entities still get no marker. The file header and the field comment describe the old rule, that only a range change matters, and they have to describe the new one.

A test should drive one component through a sequence of model values and look at the marker after each frame. It should pin the swap to red at (8,0,8) and back to blue at (5,0,5), the circle turning into a rectangle when RectWidth goes from 0 to 2, and the widening from 2 to 3 on the same object. It should also check that range 0 returns the marker to the pool, that a later 5 creates a fresh one, and that two identical frames leave the object and its scale alone.

@@ -1,10 +1,11 @@
 /*
  * Shows and scales a range marker on entities whose EntityType is 10. Teammates get the marker
  * driven by BlueCircleRange and everyone else gets the one driven by RedCircleRange; a nonzero
- * RectWidth selects the rect prefab instead of the circle. The marker is created on the first
- * positive range and rescaled only when that range changes, while its visibility follows
- * VisibleCtrl on every frame. Reset returns the marker to the pool and zeroes the stored ranges,
- * and Release puts the instance back in VHintCtrlPool.
+ * RectWidth selects the rect prefab instead of the circle. The marker exists only while the
+ * range for the current side is positive. It is rescaled when that range or RectWidth changes and
+ * replaced when the side or the shape changes, while its visibility follows VisibleCtrl on every
+ * frame. Reset returns the marker to the pool and forgets what was applied, and Release puts the
+ * instance back in VHintCtrlPool.
  */
 using DRALEBEX;
 using UnityEngine;
@@ -15,11 +16,13 @@
     {
         private GameObject mCurrrentCircle;
         /// <summary>
-        /// The last applied ranges. They are compared with the model each frame so the scale
-        /// changes only on a change; 0 means nothing has been applied yet.
+        /// The values the current marker was built from. They are compared with the model each
+        /// frame so the marker changes only when one of them does; a range of 0 means nothing has
+        /// been applied yet.
         /// </summary>
-        private float RedCircleRange;
-        private float BlueCircleRange;
+        private float mAppliedRange;
+        private float mAppliedRectWidth;
+        private bool mAppliedTeamate;
 
         public const string HongQuanPath = "Skill/EVIE/bingfengbao/Prefab/hongquan_h";
         public const string LanQuanPath = "Skill/EVIE/bingfengbao/Prefab/lanquan_h";
@@ -52,72 +55,55 @@
             if (model.EntityType != 10)
                 return;
             bool isTeamate = model.IsMyTeamate();
-            if (isTeamate)
+            float range = isTeamate ? model.BlueCircleRange : model.RedCircleRange;
+            if (range > 0)
             {
-                // Example: with a model range of 5 and a stored 0, the code stores 5, creates the
-                // marker and scales it to (5,0,5). The next frame, still at 5, changes nothing.
-                // With RectWidth 2 the scale becomes (2,0,5) and the rotation is zeroed.
-                if (model.BlueCircleRange > 0 && BlueCircleRange != model.BlueCircleRange)
+                // Colour and shape belong to the prefab, so a marker of another kind goes back to
+                // the pool. That also clears the applied values, so the block below builds a new one.
+                if (isTeamate != mAppliedTeamate || (model.RectWidth != 0) != (mAppliedRectWidth != 0))
                 {
-                    BlueCircleRange = model.BlueCircleRange;
-                    // The prefab kind is chosen only when the marker is first created. Later range
-                    // changes rescale the existing object.
+                    ReleaseMarker();
+                }
+                // Example: with a model range of 5 and nothing applied, the code stores 5, creates
+                // the marker and scales it to (5,0,5). The next frame, still at 5, changes nothing.
+                // If RectWidth then becomes 2, a rect replaces the circle and is scaled to (2,0,5).
+                if (range != mAppliedRange || model.RectWidth != mAppliedRectWidth)
+                {
+                    mAppliedRange = range;
+                    mAppliedRectWidth = model.RectWidth;
+                    mAppliedTeamate = isTeamate;
+                    // An existing marker already has the right kind here and is only rescaled.
                     if (mCurrrentCircle == null)
                     {
                         if (model.RectWidth != 0)
                         {
-                            mCurrrentCircle = GetBlueRect();
+                            mCurrrentCircle = isTeamate ? GetBlueRect() : GetRedRect();
                         }
                         else
                         {
-                            mCurrrentCircle = GetLanQuan();
+                            mCurrrentCircle = isTeamate ? GetLanQuan() : GetHongQuan();
                         }
                         mCurrrentCircle.transform.SetParent(Entity.mTransform);
                         mCurrrentCircle.transform.localPosition = Vector3.zero;
-						// The animation helper is bound to the new marker together with its pool
-						// key, and it is advanced each frame below.
-						mNcAnimationHelper.Init (mCurrrentCircle, "lanquan");
+						// The animation helper is bound to the new marker with the circle key of its
+						// colour, for rects as well, and it is advanced each frame below.
+						mNcAnimationHelper.Init (mCurrrentCircle, isTeamate ? "lanquan" : "hongquan");
                     }
                     if (model.RectWidth != 0)
                     {
                         mCurrrentCircle.transform.localEulerAngles = Vector3.zero;
-                        mCurrrentCircle.transform.localScale = new Vector3(model.RectWidth, 0, BlueCircleRange);
+                        mCurrrentCircle.transform.localScale = new Vector3(model.RectWidth, 0, range);
                     }
                     else
                     {
-                        mCurrrentCircle.transform.localScale = new Vector3(BlueCircleRange, 0, BlueCircleRange);
+                        mCurrrentCircle.transform.localScale = new Vector3(range, 0, range);
                     }
                 }
             }
             else
             {
-                if (model.RedCircleRange > 0 && RedCircleRange != model.RedCircleRange)
-                {
-                    RedCircleRange = model.RedCircleRange;
-                    if (mCurrrentCircle == null)
-                    {
-                        if (model.RectWidth != 0)
-                        {
-                            mCurrrentCircle = GetRedRect();
-                        }
-                        else
-                        {
-                            mCurrrentCircle = GetHongQuan();
-                        }
-                        mCurrrentCircle.transform.SetParent(Entity.mTransform);
-                        mCurrrentCircle.transform.localPosition = Vector3.zero;
-						mNcAnimationHelper.Init (mCurrrentCircle, "hongquan");
-                    }
-                    if (model.RectWidth != 0)
-                    {
-                        mCurrrentCircle.transform.localEulerAngles = Vector3.zero;
-                        mCurrrentCircle.transform.localScale = new Vector3(model.RectWidth, 0, RedCircleRange);
-                    }
-                    else
-                    {
-                        mCurrrentCircle.transform.localScale = new Vector3(RedCircleRange, 0, RedCircleRange);
-                    }
-                }
+                // Without a positive range for the current side there is no area to show.
+                ReleaseMarker();
             }
             // Visibility is reapplied every frame once a marker exists. The marker is hidden when
             // VisibleCtrl reports hidden or alpha 0, and shown when there is no VisibleCtrl.
@@ -163,13 +149,24 @@
         }
 
         /// <summary>
-        /// Zeroing both ranges makes the next use treat any positive range as a change, so a fresh
-        /// marker is created.
+        /// The marker goes back to the pool before the base state is reset, so the next use starts
+        /// without one.
         /// </summary>
         public override void Reset()
         {
-            RedCircleRange = 0;
-            BlueCircleRange = 0;
+            ReleaseMarker();
+            base.Reset();
+        }
+
+        /// <summary>
+        /// Returns the marker, if any, to the pool. Clearing the applied values makes the next
+        /// positive range count as a change, so a fresh marker is created.
+        /// </summary>
+        private void ReleaseMarker()
+        {
+            mAppliedRange = 0;
+            mAppliedRectWidth = 0;
+            mAppliedTeamate = false;
             if (mCurrrentCircle != null)
             {
                 VMCache.Instance.PutToPool(mCurrrentCircle, false);
@@ -178,7 +175,6 @@
                 mCurrrentCircle = null;
                 mNcAnimationHelper.Reset();
             }
-            base.Reset();
         }
     }
 }
